The title demo sometimes plays a camera animation with no whales in it. A random 30 percent draw can make any attach set a candidate, including sets whose whale type was never loaded for the saved stage, and that chance is fixed in code. The scene setup should be able to tune this chance, or turn it off so that only loaded whales are chosen, while the current behaviour stays the default.

When a demo starts, StateExec_Play builds candidate_table from DemoDB's attach sets. A set becomes a candidate if its whale_type equals one of m_Whale_Type, or if `0.3f > Random.value` succeeds on one pass of the inner loop over the loaded types. The comment above that loop already admits the result: a set picked only by chance may name a type that is not loaded, the later loop over m_Whale_Num then finds no match, and the demo plays with an empty sky. The 0.3 is a bare literal, so the scene that creates the component cannot influence it.

The component is set up from code: the scene adds TitleDemo and assigns Prefab_DemoAnime and Speed_DemoAnime directly as public fields. The natural fit is one more public field in that group, a float named Rate_DemoRandomSet defaulting to 0.3f, which replaces the literal in the candidate test. I prefer a rate to a plain on/off flag because it keeps the existing mechanism intact and lets a scene lower the chance as well as disable it. A value of 0 disables the random path completely, because Random.value never returns less than 0, so `Rate_DemoRandomSet > Random.value` is always false. A value above 1 makes every set a candidate whenever at least one type is loaded, since Random.value tops out at 1.0 and the first inner pass already succeeds. Callers that never touch the field keep exactly today's behaviour, because the default equals the old literal and the expression is evaluated in the same place with the same short-circuit order.

An example: two types A and B are loaded, and the attach sets are [A, C]. Today set 0 is always a candidate, and set 1 becomes one with probability 1 − 0.7² = 0.51; if both are candidates, Random.Range(0, 2) picks C half the time, so roughly a quarter of such demos show no whale. With Rate_DemoRandomSet at 0, only set 0 qualifies, candidate_num is 1, and A is always shown.

Edge cases: if no set's type is loaded, candidate_num stays 0 with the rate at 0, Random.Range(0, 0) yields 0 and candidate_table[0] is its default 0, so set 0 is chosen; its type cannot be loaded (it would have matched), and the demo plays without whales, exactly as today in that situation. Nothing else in the file depends on the rate. The comment above the candidate loop currently says "a 30 percent draw", which becomes inaccurate, so I reword it to refer to the configurable rate and state that 0 restricts candidates to loaded types.

A test should pin down that with the rate at 0 every chosen display_set has a whale_type contained in m_Whale_Type whenever any set matches, and that with the default the random path still occurs.

@@ -19,6 +19,10 @@
 
 	public	GameObject[]	Prefab_DemoAnime	= null;
 	public  float[]			Speed_DemoAnime     = null;
+	// Chance per loaded whale type that an attach set becomes a candidate by draw alone, even if
+	// its whale type is not loaded. Such a set plays without whales. 0 keeps only the sets whose
+	// whale type is loaded; the default keeps the former behaviour.
+	public	float			Rate_DemoRandomSet	= 0.3f;
 
 	private Camera			    m_Camera			= null;
 
@@ -234,15 +238,16 @@
 				// 最終的に表示対象とするモデルと行動の取得
 				int[] candidate_table = new int[attach_set.Length];
 				int candidate_num = 0;
-				// A set becomes a candidate if its whale type is among the loaded ones, or by a 30
-				// percent draw repeated once per loaded type. A set picked only by chance may name
-				// a type that is not loaded. In that case the loop below finds no match, and the
-				// demo plays without whales.
+				// A set becomes a candidate if its whale type is among the loaded ones, or by a
+				// draw at Rate_DemoRandomSet repeated once per loaded type. A set picked only by
+				// chance may name a type that is not loaded. In that case the loop below finds no
+				// match, and the demo plays without whales. A rate of 0 never passes the draw, so
+				// only sets with a loaded whale type are chosen.
 				for( int i=0; i<attach_set.Length; ++i )
 				{
 					for( int k=0; k<m_Whale_Num; ++k )
 					{
-						if( attach_set[i].whale_type == m_Whale_Type[k] || 0.3f > Random.value )
+						if( attach_set[i].whale_type == m_Whale_Type[k] || Rate_DemoRandomSet > Random.value )
 						{
 							candidate_table[candidate_num] = i;
 							candidate_num ++;
